Every refresh of the DST server list throws away all entries and briefly clears the selected server, and the recorder sees it: its selected and default servers go to null and are then set again, and modified session details are resent each time. A routine refresh should not disturb a recorder that already has a server chosen. Servers that are still available should keep their entries, and the selected and default servers should be left as they are. A selected server that disappears should stay listed last and marked offline, then come back online when it returns.

The present UpdateServerList treats each refresh as a rebuild. It captures the selection, assigns null to SelectedDataServer, clears ServerList, makes a new DSTServer for every name, and then looks for an entry with the old name so that it can select it again. For the list alone that is adequate. The trouble is that SelectedDataServer is not view state: the setter writes straight to the recorder.

The setter compares by reference and, when the value differs, writes DefaultDataServer first and the recorder's SelectedDataServer second. Its own comment says that assigning null also clears the default. So a refresh with a server chosen writes null to both and then writes both again with a different instance. The setter also ends up in UpdateModifiedSessionDetails, as the comment in that method confirms, so modified session details go out twice for a refresh in which the user changed nothing.

Between those two assignments the recorder really has no server. The lock comment says ServerList can be modified from a thread other than the Dispatcher thread, so this gap can open while something else is reading the recorder. If a recording started at that moment, it would probably find no selected server. Whether the recorder also saves its settings on each write is something I would have to check, but not making the writes is right in either case.

Take a recorder that supplies "srv:1234" and "srv:5678", with "srv:1234" selected. Under the present lines an unchanged refresh makes four writes to the recorder: default null, selected null, then default and selected again with a new "srv:1234" instance. Both entries are replaced although neither name moved. Under the new lines the selected instance is matched to the first name, the other entry is matched to the second, the list is already in the right order, and the recorder receives no write at all.

The smallest fix would be to keep the rebuild and bypass the setter while it runs, with a flag or a direct write. I don't like that. The entries would still be new objects, so the recorder's selection would point at something no longer in the list, and one write would still be needed to repair it. Clearing the list also makes a bound selector drop its selected item, which it may then push back through the same setter. The need for all this comes from replacing the instances, so the instances are what should survive.

I therefore split the work into two steps. BuildServerEntries works out which entries the list should hold and in what order, and ApplyServerEntries changes ServerList only where it differs from that. With the target computed first, the matching rules stay apart from index handling, and a refresh that brings nothing new raises no collection change.

The matching order matters. The selected instance takes the first entry whose name equals its own, ahead of any other entry already in the list. The recorder may hold a selected server that was never in ServerList, for example one it restored itself, and adopting that very object means the selection needs no correction. Any other name takes an existing entry if one matches, and only an unmatched name gets a new one. Names are compared through ServerName on both sides, the same comparison the present lookup uses, by constructing a DSTServer for each supplied name and discarding it when an existing entry serves.

Duplicate names need some care. Today each supplied name yields its own entry, even if two are equal. I keep that: an entry is taken out of the reusable set once it is used, so a second equal name finds another entry or gets a new one. It also guarantees that the target never contains the same object twice, which the apply step relies on.

Now let the same recorder supply only "srv:5678" while "srv:1234" is selected. The present lines clear the selection, add a new "srv:5678", mark the old "srv:1234" offline, append it and select it again. The new lines produce the same visible order, "srv:5678" then "srv:1234" marked offline, through a single move of "srv:5678" from index 1 to index 0. The selected object stays in the list throughout. When the name returns, the same object takes its place at index 0 again and its IsOffline becomes false.

That last step is new in kind. Today a returning server gets a fresh online entry, whereas now the flag flips on an object that is already displayed. The header describes the entries as bindable, so the label probably follows a change to IsOffline, but I would confirm that DSTServer raises the notification for its display name as well. Every matched entry has the flag set to false, so no stale offline mark can survive a refresh that lists the server.

With nothing selected, the default still has a job. The present code then looks for an entry with the default server's name and selects it, and I keep that in SelectDefaultServer. It goes through the setter on purpose, since a real selection is being made and the recorder has to hear about it. When a server is selected, the default is no longer touched. If the two ever differ, a refresh used to overwrite the default with the selection, and now it leaves both alone, which is the behaviour asked for.

On locking, the present code holds serverListLock for the clear and fill, releases it, and takes it again to append an offline server. Two refreshes on different threads can interleave between those blocks, one of them capturing the null that the other has just written. I put reading the selection, computing the entries and applying them inside one lock. The default is assigned after the lock is released, so the setter and whatever the recorder does in response do not run while it is held. A user choosing another server in the middle of a merge remains a very small window, but the merge no longer writes back an older choice over the newer one.

The unconditional notification for SelectedDataServer at the end stays. It matters more than before: when the selected object is inserted into the list for the first time, the setter never runs, yet the view has to read the selection again now that the item exists. The comments that speak of rebuilding also have to change, including the one explaining why UpdateModifiedSessionDetails can run before SessionDetailsViewModel is assigned. That can still happen, but only through the choice of a default server. The plugin registers this view model together with the recorder and its view, and nothing in the constructor's signature or the public properties moves, so that registration is unaffected.

Tests should use a fake recorder that counts writes to SelectedDataServer and DefaultDataServer. An unchanged refresh with a selection should give zero writes and the same entry instances. A vanished selection should end up last, offline and still selected, and should come back online as the same object in the supplied order. A selected instance that was never listed should be adopted in place of an equally named entry. With no selection, a matching default should be selected, and an unmatched one should leave the selection null. A case with two equal names should still show two entries.

@@ -1,6 +1,8 @@
 /*
  * Presents a DST recorder for editing: its properties pass straight through to IDSTRecorder, while
- * ServerList holds bindable DSTServer copies rebuilt from the recorder's server names. Rebuilds
+ * ServerList holds bindable DSTServer entries kept in step with the recorder's server names. An
+ * entry survives while its name is supplied or it is the selected one, so a refresh leaves the
+ * selection alone and writes no server to the recorder while one is selected. Updates
  * happen when the recorder raises ServersRefreshed, when a RecorderInitialised signal arrives for
  * this recorder instance, and from RefreshRecorderDetails when no refresh is running, and
  * ServersRefreshing follows the RefreshingServers and ServersRefreshed events. Since
@@ -9,6 +11,7 @@
  * changes flow from SessionDetailsViewModel events to the recorder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -35,7 +38,8 @@
 
         // This is used for synchronizing the access to the collection ServerList, which can be
         // modified from a thread other than the Dispatcher thread. All of the modification accesses
-        // to the list are synchronized with reads to it using serverListLock:
+        // to the list are synchronized with reads to it using serverListLock. A merge holds it from
+        // reading the selection until the last change, so two merges can never interleave:
         //
         //      BindingOperations.EnableCollectionSynchronization(ServerList, serverListLock);
         private readonly object serverListLock = new();
@@ -109,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// The servers on offer, in the order the recorder supplies them. Entries keep their instance
+        /// across refreshes; a selected server that is no longer supplied stays as the last entry,
+        /// marked as offline.
+        /// </summary>
         public DeferredNotificationObservableCollection<IDSTServer> ServerList { get; } = new();
 
         /// <summary>
@@ -128,6 +137,8 @@
                 // as the default; assigning null therefore also clears DefaultDataServer.
                 if (this.DSTRecorder.SelectedDataServer != value)
                 {
+                    // Both writes reach the recorder, so a server list refresh only comes through
+                    // here to pick the default server when nothing is selected.
                     DSTRecorder.DefaultDataServer = value;
                     this.DSTRecorder.SelectedDataServer = value;
                     OnPropertyChanged();
@@ -162,7 +173,7 @@
             NotifyRecorderStateChanged();
 
             // While a refresh runs the list is left alone, since its ServersRefreshed event will
-            // rebuild it.
+            // bring it up to date.
             if (!ServersRefreshing)
             {
                 UpdateServerList();
@@ -196,7 +207,7 @@
         private void HandleRecorderInitialised(RecorderInitialised payload)
         {
             // The signal is published for any recorder, so only this view model's own instance
-            // triggers a rebuild.
+            // triggers an update of the list.
             if (payload.Recorder.InstanceIdentifier == Recorder.InstanceIdentifier)
             {
                 UpdateServerList();
@@ -239,8 +250,8 @@
 
         private void UpdateModifiedSessionDetails()
         {
-            // Needed because the constructor's first UpdateServerList can set SelectedDataServer,
-            // which calls here, before SessionDetailsViewModel is assigned.
+            // Needed because the constructor's first UpdateServerList can select the default server,
+            // and that setter calls here, before SessionDetailsViewModel is assigned.
             if (SessionDetailsViewModel == null)
             {
                 return;
@@ -257,74 +268,140 @@
 
         private void UpdateServerList()
         {
-            // An empty list starts a background refresh; the rebuild below then uses the
-            // still-empty list, and ServersRefreshed rebuilds again once names arrive. If a
+            // An empty list starts a background refresh; the merge below then uses the
+            // still-empty list, and ServersRefreshed merges again once names arrive. If a
             // refresh is already running the request is dropped.
             if (!DSTRecorder.ServerList.Any())
             {
                 DSTRecorder.RefreshServerList();
             }
 
-            this.UpdateServerList(DSTRecorder, EventArgs.Empty);
-        }
-
-        private void UpdateServerList(object sender, EventArgs e)
-        {
-            // The selection is captured before clearing because the rebuilt list holds new
-            // instances.
-            IDSTServer selectedServer = SelectedDataServer;
-
-            var servers = DSTRecorder.ServerList;
-
-            // Clearing first keeps the selection from pointing at a removed item; when a server
-            // was selected this also clears DefaultDataServer through the setter, and the branches
-            // below set it again.
-            SelectedDataServer = null;
+            this.MergeServerList();
+        }
+
+        /// <summary>
+        /// Brings ServerList in line with the recorder's current server names without touching an
+        /// existing selection. Only when nothing is selected is the default server picked.
+        /// </summary>
+        private void MergeServerList()
+        {
             lock (this.serverListLock)
             {
-                ServerList.Clear();
-
-                foreach (var server in servers)
-                {
-                    // Every rebuilt entry starts online, since the recorder only supplies names.
-                    ServerList.Add(new DSTServer(server));
-                }
-            }
-
-            if (selectedServer != null)
-            {
-                // Matched by name to the freshly created instance, so a previous "srv:1234"
-                // selects the new "srv:1234" entry.
-                var foundServer = this.ServerList.FirstOrDefault(s => s.ServerName == selectedServer.ServerName);
-                if (foundServer != null)
-                {
-                    SelectedDataServer = foundServer;
+                ApplyServerEntries(BuildServerEntries(SelectedDataServer));
+            }
+
+            // Outside the lock, since selecting a server calls into the recorder.
+            SelectDefaultServer();
+
+            // Raised unconditionally because the selected instance may only now have entered the
+            // list, in which case the setter has not run and the view has to read it again.
+            OnPropertyChanged(nameof(this.SelectedDataServer));
+        }
+
+        /// <summary>
+        /// Works out the entries ServerList should hold, reusing instances by name. No instance
+        /// occurs twice in the result. Must be called with serverListLock held.
+        /// </summary>
+        private List<IDSTServer> BuildServerEntries(IDSTServer selectedServer)
+        {
+            var entries = new List<IDSTServer>();
+
+            // The selected instance is matched on its own, because the recorder may hold one that
+            // has never been in ServerList.
+            var reusableEntries = ServerList.Where(s => !ReferenceEquals(s, selectedServer)).ToList();
+            var selectedServerPending = selectedServer != null;
+
+            foreach (var server in DSTRecorder.ServerList)
+            {
+                // Dropped again below when an existing entry has the same name.
+                IDSTServer entry = new DSTServer(server);
+                var serverName = entry.ServerName;
+
+                if (selectedServerPending && selectedServer.ServerName == serverName)
+                {
+                    entry = selectedServer;
+                    selectedServerPending = false;
                 }
                 else
                 {
-                    // Keep the previously selected server in the list, marked as offline.
-                    selectedServer.IsOffline = true;
-                    // The old instance is re-added under the lock, so a vanished server stays
-                    // visible and selected with its offline display name.
-                    lock (this.serverListLock)
+                    var reusableIndex = reusableEntries.FindIndex(s => s.ServerName == serverName);
+                    if (reusableIndex >= 0)
                     {
-                        ServerList.Add(selectedServer);
+                        entry = reusableEntries[reusableIndex];
+                        reusableEntries.RemoveAt(reusableIndex);
                     }
-                    SelectedDataServer = selectedServer;
-                }
-            }
-            else if (DSTRecorder.DefaultDataServer != null)
-            {
-                var defaultServer = ServerList.FirstOrDefault(a => a.ServerName == DSTRecorder.DefaultDataServer.ServerName);
-                if (defaultServer != null)
-                {
-                    SelectedDataServer = defaultServer;
-                }
-            }
-
-            // Raised unconditionally because the setter stays silent when the final selection
-            // equals the null set above, for example when nothing is selected.
-            OnPropertyChanged(nameof(this.SelectedDataServer));
+                }
+
+                // A supplied name counts as online, also for an entry that was offline before.
+                entry.IsOffline = false;
+                entries.Add(entry);
+            }
+
+            if (selectedServerPending)
+            {
+                // Keep the selected server in the list, marked as offline.
+                selectedServer.IsOffline = true;
+                entries.Add(selectedServer);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Changes ServerList to match the given entries, leaving alone whatever is already in
+        /// place. Must be called with serverListLock held.
+        /// </summary>
+        private void ApplyServerEntries(List<IDSTServer> entries)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var index = ServerList.Count - 1; index >= 0; index--)
+            {
+                var current = ServerList[index];
+                if (!entries.Any(e => ReferenceEquals(e, current)))
+                {
+                    ServerList.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                // Everything before index is already in its final place.
+                var currentIndex = index;
+                while (currentIndex < ServerList.Count && !ReferenceEquals(ServerList[currentIndex], entries[index]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex >= ServerList.Count)
+                {
+                    ServerList.Insert(index, entries[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    // Moved rather than removed and inserted, so a selected entry never leaves the list.
+                    ServerList.Move(currentIndex, index);
+                }
+            }
+        }
+
+        private void SelectDefaultServer()
+        {
+            var defaultServer = DSTRecorder.DefaultDataServer;
+            if (SelectedDataServer != null || defaultServer == null)
+            {
+                return;
+            }
+
+            IDSTServer listedServer;
+            lock (this.serverListLock)
+            {
+                listedServer = ServerList.FirstOrDefault(s => s.ServerName == defaultServer.ServerName);
+            }
+
+            if (listedServer != null)
+            {
+                SelectedDataServer = listedServer;
+            }
         }
     }
 }
